When Bluetooth connection setup fails a security step, the thrown BluetoothConnectionException does not say which side failed. A failure reported by the peer reads exactly like a local one, so "not authorized" on the client may really be the server refusing. If the peer sends a code outside 1–4, the message is null. The code itself is also lost once the exception text is built.

Messages should say when the failure came from the remote device and should never be null. The connection object should keep the failing code and whether the peer reported it, so callers can inspect both after setup fails.

Both setup paths in BTConnectionBase swap one status byte with the peer. Each path ends by throwing a BluetoothConnectionException whose message comes from getErrorMessage(errorCode). On the client, a nonzero byte from the server is read as signed into errorCode, and every local step is then skipped because success is already false. On the server, the client's byte counts only when the server's own checks passed, inside `if (success && data[0] != 0)`. Either way, errorCode may be a local step code or a code that arrived over the wire, and nothing downstream can tell which.

The message loses this distinction. If the server fails authorization and sends 1, the client throws "not authorized", the same text it would give if its own check had failed. If the peer sends anything outside 1–4, for example 7 or a byte read as -1, getErrorMessage falls to its default and returns null. The exception then carries no message at all. The code itself appears nowhere, and the connection object keeps nothing after the throw.

I want the origin and the code to survive. The simplest approach that fits this class is to track a local bool in each init method. It is set exactly where the peer's byte is accepted as the failure: in the client's `data[0] != 0` block, and in the server's `success && data[0] != 0` block. Just before the existing removeConnection and throw, I store the code and the flag in two new fields. The message is then built from both. I also add two public getters, getSecurityErrorCode and isSecurityErrorRemote, so code that catches the exception can find out what happened without parsing text.

I could instead give a different reason code to the BluetoothConnectionException constructor for remote failures. But the 2 passed today is the value callers probably match on, and changing it would alter behaviour they may depend on. The message text is the part that needs fixing. So the constructor argument stays 2, and only the message and the new stored state differ.

For the message, I keep the switch as it is but move it into a private helper that still returns null for unknown codes. getErrorMessage becomes a wrapper taking (code, remote). It falls back to "security setup failed with code N" when the helper returns null, and adds the prefix "remote device: " when the peer reported the failure. Local failures with codes 1–4 keep the exact text they have today. This matters because those are the messages current users see, and nothing asks to change them.

Some examples. A client whose server refuses authorization reads 1. Today it throws "not authorized". Afterwards it throws "remote device: not authorized", getSecurityErrorCode returns 1 and isSecurityErrorRemote returns true. A client whose own master switch fails throws "unable to switch master" before and after, with code 4 and remote false. A server that reads 0xFF from the client today throws with a null message. Afterwards the message is "remote device: security setup failed with code -1", because the byte is still cast through sbyte.

Some edge cases. On the server, if a local check failed first, the client's byte is ignored, so remote must stay false and the server's own code is kept. The flag only changes inside the existing guarded block, so this holds. On the client, a remote failure skips every local step because each one checks success. Later steps therefore cannot overwrite errorCode or the flag. Both fields default to 0 and false, so a connection that set up cleanly reports code 0. Each connection object runs one init method once, so no reset is needed. The doc comment on the switch must now describe the helper, and the new fields need their meaning documented next to securityState.

Tests should use a fake JSR082Connection that feeds a chosen status byte. A client given 1 should see the prefixed message, code 1 and remote true. A client given 7 should see a non-null message containing 7. A server whose authorization fails while the client sends 3 should report code 1, remote false and message "not authorized". A clean handshake should leave the code at 0.

@@ -385,6 +385,15 @@
         private bool encrypted;
         private bool serverSide;
         private SecurityState securityState;
+        /// <summary>
+        /// Code of the security step that made setup fail, or 0 if setup has not failed. Codes 1-4
+        /// follow getStepMessage; any other value is kept unchanged as read from the peer.
+        /// </summary>
+        private int securityErrorCode;
+        /// <summary>
+        /// True when securityErrorCode was reported by the peer rather than by a local check.
+        /// </summary>
+        private bool securityErrorRemote;
         protected internal JSR082Connection conn;
         private const bool DEBUG = false;
 
@@ -393,10 +402,40 @@
         public abstract void close();
 
         /// <summary>
+        /// Code of the security step that failed during setup, or 0 if setup has not failed.
+        /// </summary>
+        public virtual int getSecurityErrorCode()
+        {
+            return securityErrorCode;
+        }
+
+        /// <summary>
+        /// True when the failing security code was reported by the peer.
+        /// </summary>
+        public virtual bool isSecurityErrorRemote()
+        {
+            return securityErrorRemote;
+        }
+
+        /// <summary>
+        /// Never returns null. Unknown codes name the raw value, and failures reported by the peer
+        /// are prefixed so they can be told apart from local ones.
+        /// </summary>
+        private string getErrorMessage(int code, bool remote)
+        {
+            string message = getStepMessage(code);
+            if (message == null)
+            {
+                message = "security setup failed with code " + code;
+            }
+            return remote ? "remote device: " + message : message;
+        }
+
+        /// <summary>
         /// Codes 1-4 name the step that failed: authorize, authenticate, encrypt or master switch.
-        /// Any other code, such as one read from the peer, gives a null message.
-        /// </summary>
-        private string getErrorMessage(int code)
+        /// Any other code, such as one read from the peer, gives null.
+        /// </summary>
+        private string getStepMessage(int code)
         {
             switch (code)
             {
@@ -484,14 +523,16 @@
             SecurityListener.writeBTAddress(conn, control.getBluetoothAddress());
             bool success = true;
             int errorCode = 0;
+            bool remote = false;
             byte[] data = new byte[1];
             conn.read(data);
             // A nonzero byte is the server's error code, read as signed. It skips all local checks
-            // and is reported unchanged.
+            // and is reported unchanged, marked as coming from the peer.
             if (data[0] != 0)
             {
                 success = false;
                 errorCode = (sbyte)data[0];
+                remote = true;
             }
             // errorCode is set before each step, so when that step fails the code names it. Later
             // steps are skipped once success is false.
@@ -524,8 +565,10 @@
             // so finish is not needed afterward.
             if (!success)
             {
+                securityErrorCode = errorCode;
+                securityErrorRemote = remote;
                 securityState.removeConnection(this);
-                throw new javax.bluetooth.BluetoothConnectionException(2, getErrorMessage(errorCode));
+                throw new javax.bluetooth.BluetoothConnectionException(2, getErrorMessage(errorCode, remote));
             }
         }
 
@@ -578,17 +621,21 @@
             data[0] = (byte)(success ? 0 : errorCode);
             conn.write(data);
             conn.read(data);
+            bool remote = false;
             // The client's code counts only if the server's own checks passed. Otherwise the
-            // server's code is kept.
+            // server's code is kept and reported as local.
             if (success && data[0] != 0)
             {
                 errorCode = (sbyte)data[0];
                 success = false;
+                remote = true;
             }
             if (!success)
             {
+                securityErrorCode = errorCode;
+                securityErrorRemote = remote;
                 securityState.removeConnection(this);
-                throw new javax.bluetooth.BluetoothConnectionException(2, getErrorMessage(errorCode));
+                throw new javax.bluetooth.BluetoothConnectionException(2, getErrorMessage(errorCode, remote));
             }
         }
 
